Star expansion mishandles derived tables, meaning subqueries in FROM. A star qualified with a derived table's alias is resolved only through the column map, so it can vanish from the select list or pick up columns the subquery never returns. An unqualified star copies computed columns into the outer query as raw expressions, so an aggregate is evaluated in the wrong place. Derived tables reading the same table can also lose their separate columns. Both star forms should yield exactly what each derived table outputs, referenced through its alias. Stars over plain tables must expand as before.

The trouble sits where a table reference with a subquery is turned into a column list, and where a star with a qualifier looks for its columns. The first place already knows precisely what the derived table outputs, because it expands the subquery and walks the result. The second place never asks for that knowledge. It takes the qualifier, tries the column map, then tries the name target.G returns, and if neither is in the map the star is left out altogether.

A column map describes tables by name, and a derived table's alias is only a label inside one query. So for a star such as s.* the map is the wrong authority. If it has no matching entry, the select list silently loses the star. If it does have one, because the alias happens to equal a real table name or target.G leads to one, the star receives that table's columns, whether or not the subquery outputs them.

The unqualified star does use the list recorded for the subquery, but that list has its own flaw. Only an item that is a CommandType is re-pointed at the alias; everything else is added unchanged. A computed column with a name is therefore copied as an expression into the outer select list, although the outer query should merely refer to the name the subquery gives it.

Take SELECT * FROM (SELECT id, COUNT(*) AS n FROM orders GROUP BY id) s, with orders in the map. Today the recorded list is s.id followed by the COUNT expression itself, so the outer query counts again over the derived rows. With the new list it is s.id and s.n. If the star is written s.* and neither lookup finds an entry, today it contributes nothing; afterwards it also gives s.id and s.n.

The third weakness is the key. The list is stored under MetadataHelper.Hw(subquery.I()), a value drawn from the nested query and not from the alias. Two derived tables reading the same table probably get the same key. The join handling announces a first-wins rule for names already present, so the second list would then be discarded. In a comma-separated FROM, the name would be added twice, and the later Set call would probably replace the earlier list, so one table's columns appear twice.

For example, SELECT * FROM (SELECT id FROM orders) a JOIN (SELECT qty FROM orders) b ON a.id = b.qty would yield only a.id whenever both subqueries produce that same key. Keyed by alias, the lists are stored as a and b, and the star becomes a.id, b.qty. The same collision can strike a plain table joined to a subquery over itself, and the alias key settles that as well. Within one FROM clause aliases have to be distinct anyway, which makes them the natural key.

I want one piece of code that decides what a derived table offers, so both star forms draw on the same answer. BuildDerivedColumns takes the expanded subquery and the alias and returns the list. A CommandType is treated exactly as now. Any other item that has a name becomes a reference to that name on the alias. An expression without a name stays as it is, because there is nothing the outer query could reliably call it, and dropping it would change the column count.

Two exclusions keep that rule narrow. A StarColumn that somehow survives in the subquery is passed through and not given an invented name. When the derived table itself has no alias, computed items are kept as today, since a reference would have nothing to point at; in that case the recording key also falls back to the present Hw name. I rely on MetadataHelper.Hs to recognise a missing name. I should still check what Alias() returns for an expression that was given no name: if it is some generated text, that text would now be used as a reference.

For the qualified star, reading straight from the existing recorded lists is tempting, because they are already at hand. But they mix plain tables with derived ones, and a qualified star over a plain table has its own path through the map. Reading the mixed lists would quietly move plain tables onto different rules. I therefore keep a separate collection holding only derived tables, so a star such as orders.* over a real table still goes through the map lookup.

The derived lookup has to come before the map, not after it. In SELECT orders.* FROM (SELECT id FROM orders) orders, the map has an entry for orders and would supply every column it lists, say id and total, while the subquery outputs only id. Checking the map first would keep producing a reference to a column that does not exist there. Asking the derived collection first gives orders.id alone. Qualifiers are compared in lower case, as the map lookup already does.

One case argues against making that lookup absolute. If the map holds an entry for the alias but not for the table inside, the subquery's own star may have resolved to nothing and its list may be empty. Taking the empty list would then lose columns that the map supplies today. So an empty derived list does not count as an answer, and the star goes on to the map lookup as it does now.

Joined tables need the same treatment, so the recursive call has to carry the collection along. I pass the caller's own instance instead of merging a fresh one afterwards, because entries are stored only if the alias is not already present, which gives the same first-wins outcome. ExpandTarget creates a new collection for each select it rebuilds, so an alias used in a nested query cannot leak into the query around it.

Callers keep their entry points, since every signature that changes is private. What they can notice is the regenerated SQL for queries with stars over derived tables: more columns where some were lost, alias references where expressions were copied, and fewer columns where the map supplied too many. Cache.cs and QueryEngine.cs pass queries through ExpandQueryWithCache, so if the resulting text serves as a lookup key somewhere, those queries would probably be looked up under new text once.

Tests should pin the SQL for s.* and for the bare star over a subquery with a plain and a named computed column, expecting the same two references from both. Others should cover two derived tables over one table, in a join and in a comma list; an alias equal to a real table name; a qualifier in different case; and an unnamed expression, which must remain in place. A final one should hold a qualified star over a plain table to its present output, pseudo columns included in the map.

@@ -6,7 +6,8 @@
  * subqueries and WHERE-side conditions to decide whether anything must change; if nothing does,
  * the original query object comes back. Otherwise ExpandTarget rebuilds select and join queries
  * recursively, while ExpandTable records per-table column lists that later replace unqualified
- * stars.
+ * stars. The lists of derived tables, that is subqueries in FROM, also replace stars qualified
+ * with the alias of such a table.
  */
 using System;
 
@@ -170,19 +171,53 @@
         }
 
         /// <summary>
+        /// Lists the columns a derived table offers to the query around it. Column references and
+        /// named computed columns become references to their name on the derived table's alias. An
+        /// expression without a name cannot be referenced from outside, so it is kept as it is.
+        /// </summary>
+        private static ExpressionList<NamedExpression> BuildDerivedColumns(IQueryTarget subquery, string alias)
+        {
+            ExpressionList<NamedExpression> derived = new ExpressionList<NamedExpression>();
+            NamedExpression column;
+            bool referable;
+
+            ListEnumerator<NamedExpression> columns = subquery.Qg().T(); try { while (columns.MoveNext())
+            {
+                column = columns.Current;
+                referable = column is CommandType;
+
+                // Without an alias there is nothing a computed column could be referenced through.
+                if (!referable && !(column is StarColumn) && !MetadataHelper.Hs(alias))
+                {
+                    referable = !MetadataHelper.Hs(column.Alias());
+                }
+
+                if (referable)
+                {
+                    derived.Add(new CommandType(new TableReference2(alias), column.Alias()));
+                }
+                else
+                {
+                    derived.Add(column);
+                }
+            }} finally { if (columns != null) columns.Dispose(); }
+
+            return derived;
+        }
+
+        /// <summary>
         /// Returns a copy of table with its subquery and join chain expanded. It also records, in
         /// expandedColumns and expandedNames, the column list that each table or subquery
         /// contributes to an unqualified star. expandedNames keeps insertion order, and
-        /// ExpandTarget emits those columns in that order.
-        /// </summary>
-        private static TableReference2 ExpandTable(TableReference2 table, TypedHashtable<string, DescriptorCollection> columnMap, QueryStatement statement, TypedHashtable<string, ExpressionList<NamedExpression>> expandedColumns, ResultList<string> expandedNames)
+        /// ExpandTarget emits those columns in that order. derivedColumns receives the lists of
+        /// derived tables only, under their lower-cased alias, for stars qualified with it.
+        /// </summary>
+        private static TableReference2 ExpandTable(TableReference2 table, TypedHashtable<string, DescriptorCollection> columnMap, QueryStatement statement, TypedHashtable<string, ExpressionList<NamedExpression>> expandedColumns, ResultList<string> expandedNames, TypedHashtable<string, ExpressionList<NamedExpression>> derivedColumns)
         {
             TableReference2 result = table, joinedTable;
             IQueryTarget subquery;
             string subqueryName;
             ExpressionList<NamedExpression> subqueryColumns;
-            NamedExpression column;
-            TableReference2 aliasTable;
             string tableName;
             DescriptorCollection descriptors;
             ExpressionList<NamedExpression> tableColumns;
@@ -205,27 +240,19 @@
                 // columns are read.
                 subquery = ExpandTarget(subquery, columnMap, statement);
 
-                subqueryName = MetadataHelper.Hw(subquery.I());
-
-                subqueryColumns = new ExpressionList<NamedExpression>();
-                {
-                    ListEnumerator<NamedExpression> columns = subquery.Qg().T(); try { while (columns.MoveNext())
-                {
-                    column = columns.Current;
-                    // A column reference coming from the subquery is re-pointed at this table's
-                    // alias, keeping the column's alias as its name. Other expressions are kept as
-                    // they are.
-                    if (column is CommandType)
-                    {
-                        aliasTable = new TableReference2(result.GetAlias());
-
-                        subqueryColumns.Add(new CommandType(aliasTable, column.Alias()));
-                    }
-                    else
-                    {
-                        subqueryColumns.Add(column);
-                    }
-                }} finally { if (columns != null) columns.Dispose(); }}
+                subqueryName = table.GetAlias();
+                subqueryColumns = BuildDerivedColumns(subquery, subqueryName);
+
+                // The alias keeps two derived tables over the same table apart. Only a derived
+                // table without an alias is recorded under the name taken from its subquery.
+                if (MetadataHelper.Hs(subqueryName))
+                {
+                    subqueryName = MetadataHelper.Hw(subquery.I());
+                }
+                else if (!derivedColumns.ContainsKey(subqueryName.ToLower()))
+                {
+                    derivedColumns.Set(subqueryName.ToLower(), subqueryColumns);
+                }
 
                 expandedNames.Add(subqueryName);
                 expandedColumns.Set(subqueryName, subqueryColumns);
@@ -292,7 +319,8 @@
                 // into the caller's collections afterwards under the first-wins rule below.
                 joinColumns = new TypedHashtable<string, ExpressionList<NamedExpression>>();
                 joinNames = new ResultList<string>();
-                expandedJoin = ExpandTable(joinedTable, columnMap, statement, joinColumns, joinNames);
+                // derivedColumns is shared, as it never replaces an alias it already holds.
+                expandedJoin = ExpandTable(joinedTable, columnMap, statement, joinColumns, joinNames, derivedColumns);
 
                 join = new AliasRef(join.l(), expandedJoin, join.G(), join.B(), join.h());
 
@@ -388,6 +416,7 @@
 
                 subqueryColumns = new TypedHashtable<string, ExpressionList<NamedExpression>>();
                 subqueryNames = new ResultList<string>();
+                TypedHashtable<string, ExpressionList<NamedExpression>> derivedColumns = new TypedHashtable<string, ExpressionList<NamedExpression>>();
 
                 if (columnMap == null)
                 {
@@ -410,7 +439,7 @@
                 {
                     source = sourceItems.Current;
 
-                    expandedSource = ExpandTable(source, columnMap, statement, subqueryColumns, subqueryNames);
+                    expandedSource = ExpandTable(source, columnMap, statement, subqueryColumns, subqueryNames, derivedColumns);
 
                     expandedSources.Add(expandedSource);
                 }} finally { if (sourceItems != null) sourceItems.Dispose(); }}
@@ -421,12 +450,31 @@
 
                         if (column is StarColumn)
                         {
-                            // A qualified star is looked up by its lower-cased name first, then by
-                            // the name target.G returns for it. If neither is in the map, continue
-                            // leaves the star out of the expanded column list altogether.
+                            // A star qualified with the alias of a derived table takes the columns
+                            // that table outputs. Any other qualified star is looked up in the map
+                            // by its lower-cased name first, then by the name target.G returns for
+                            // it. If neither is in the map, continue leaves the star out of the
+                            // expanded column list altogether.
                             if (column.TableNameText() != null)
                             {
                                 tableName = column.TableNameText();
+
+                                if (derivedColumns.ContainsKey(tableName.ToLower()))
+                                {
+                                    nameColumns = derivedColumns.Get(tableName.ToLower());
+
+                                    // An empty list means the subquery's own columns could not be
+                                    // resolved, so the map still gets its chance below.
+                                    if (nameColumns.r() > 0)
+                                    {
+                                        for (int nameIndex = 0; nameIndex < nameColumns.r(); nameIndex++)
+                                        {
+                                            expandedColumns.Add(nameColumns.E(nameIndex));
+                                        }
+
+                                        continue;
+                                    }
+                                }
 
                                 if (!columnMap.ContainsKey(tableName.ToLower()))
                                 {
